The interrupt status object hands back four raw 32-bit words and nothing else. Anyone who wants to know whether one interrupt source is active, or which sources came up between two readings, has to write the shifts and masks by hand, and a wrong source number goes unnoticed.

Let callers ask about a single source by number in each of the four words, list the active sources, and list those that became active since an earlier reading. Source numbers outside the word must be refused. The public fields, equality and hashing must keep working as they do now.

The class holds gpIntStatus, gpIntMask, gpIntActiveSources and gpIntSaveIrqMask as plain public uint fields, and its header describes it as a mutable carrier with value equality. That is all it offers. The useful content of these words is in their individual bits, yet nothing here turns a word into an answer about a source. Each consumer has to repeat the same bit arithmetic, and the type that owns the data gives no help with it.

The arithmetic is short but has a trap. In C#, shifting a uint uses only the low five bits of the shift count, so 1u << 32 equals 1u << 0. A caller who tests source 32 by hand on a word of 0x00000001 gets true, because the test silently lands on bit 0. A count of -1 lands on bit 31 in the same way. An off-by-one in a source number therefore yields a plausible answer about a different interrupt. That is the strongest reason to put the test in one place with a range check, and to throw ArgumentOutOfRangeException instead of returning false.

I want three kinds of question answered: is this bit set in a given word, which bits are set in gpIntActiveSources, and which are set there now but were not in an earlier object. The first needs one small query per word, all sharing a private helper. The other two share a second helper that walks the bits from lowest to highest and collects their numbers. Ascending order falls out of the loop and is worth promising, since it makes the lists easy to compare and print.

An enum naming each source would read better at the call site, but I have no basis in this class for what any bit stands for, and the assignment may well differ between devices. Plain numbers from 0 to 31 claim only what the 32-bit width guarantees. For the same reason I do not offer a combined query that applies gpIntMask to gpIntActiveSources. Whether a set mask bit enables or suppresses a source is not stated here, and guessing it would produce confident wrong answers. The mask query returns the raw bit and its comment says so.

The fields have to stay fields. The code that reads this structure from the device passes each one by reference to client.Read, which a property would not allow. It also means the words are filled after the object is constructed, so nothing derived from them can be computed in a constructor or kept. Every query looks at the current field value when it is called, and a reused object that is read into again gives answers for its new contents.

Hashing needs care too. GetHashCode returns a lazily computed value, and the header says it comes from Hashing.Hash, which receives the whole object. I have not confirmed how that helper works, but it probably inspects the members of what it is given. I therefore add methods only, with no public properties and no instance state, and keep the word width as a private constant. If the helper does look at properties or public fields, it finds the same ones as before. None of the queries writes to a field, so calling them before the first hash does no harm either.

For a concrete case, take an earlier object with gpIntActiveSources at 0x00000001 and a later one at 0x80000005. Today the caller holds those two numbers and must work out the rest. With the queries, the later object lists 0, 2 and 31 as active, and comparing it with the earlier one gives 2 and 31. Asking it about source 2 gives true, about source 1 gives false, and about source 32 throws. Sources that went away need no method of their own: asking the earlier object what it has that the later one lacks gives them, and here that is an empty list.

A missing earlier object is the other edge. Treating null as a reading with nothing active would be convenient for the first poll, but it would also hide a forgotten assignment by reporting every active source as new. I prefer ArgumentNullException; a caller who wants the first-poll behaviour can pass a fresh object, whose words are zero.

Tests should pin bits 0 and 31 in each of the four words, with distinct values per word so that a query reading the wrong field is caught. They should check that -1 and 32 throw, that a zero word gives an empty list, and that 0xFFFFFFFF gives all thirty-two numbers in order. One test should change gpIntActiveSources between two calls and expect the second answer to follow it. The header comment also needs a sentence or two, since it sums up what the class does.

@@ -4,8 +4,12 @@
  * types match and all four values are equal. The == and != operators build on Equals, with null on
  * both sides counting as equal. GetHashCode returns a value from Hashing.Hash that is computed on
  * first use and then kept.
+ * Single bits can be queried by source number, 0 to 31 from the lowest bit, and the sources set in
+ * gpIntActiveSources can be listed, alone or against an earlier reading. These queries always use
+ * the current field values.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -18,6 +22,9 @@
         public uint gpIntMask;
         public uint gpIntActiveSources;
         public uint gpIntSaveIrqMask;
+
+        // Number of bits in each of the four values.
+        private const int WordBits = 32;
 
         public adrv9001_gpIntStatus_t()
         {
@@ -34,6 +41,36 @@
             this.gpIntMask = gpIntMask ?? this.gpIntMask;
             this.gpIntActiveSources = gpIntActiveSources ?? this.gpIntActiveSources;
             this.gpIntSaveIrqMask = gpIntSaveIrqMask ?? this.gpIntSaveIrqMask;
+        }
+
+        /// <summary>
+        /// Tells whether the bit numbered source is set in gpIntStatus. A number outside 0 to 31
+        /// throws ArgumentOutOfRangeException, here and in the three queries below.
+        /// </summary>
+        public bool IsStatusSet(int source) => IsBitSet(gpIntStatus, source);
+
+        /// <summary>Same for gpIntMask; this is the raw bit, with no meaning read into it.</summary>
+        public bool IsMaskSet(int source) => IsBitSet(gpIntMask, source);
+
+        /// <summary>Same for gpIntActiveSources.</summary>
+        public bool IsActive(int source) => IsBitSet(gpIntActiveSources, source);
+
+        /// <summary>Same for gpIntSaveIrqMask.</summary>
+        public bool IsSaveIrqMaskSet(int source) => IsBitSet(gpIntSaveIrqMask, source);
+
+        /// <summary>Lists the sources set in gpIntActiveSources, lowest number first.</summary>
+        public IReadOnlyList<int> GetActiveSources() => ListBits(gpIntActiveSources);
+
+        /// <summary>
+        /// Lists the sources active here but not in earlier, lowest number first.
+        /// </summary>
+        public IReadOnlyList<int> GetActivatedSince(adrv9001_gpIntStatus_t earlier)
+        {
+            if (earlier is null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return ListBits(gpIntActiveSources & ~earlier.gpIntActiveSources);
         }
 
         public override bool Equals(object obj)
@@ -84,5 +121,28 @@
         /// </summary>
         private readonly Lazy<int> _hashCode;
         public override int GetHashCode() { return _hashCode.Value; }
+
+        private static bool IsBitSet(uint word, int source)
+        {
+            // A shift by 32 would wrap round to bit 0, so the number is checked first.
+            if (source < 0 || source >= WordBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+            return (word & (1u << source)) != 0;
+        }
+
+        private static IReadOnlyList<int> ListBits(uint word)
+        {
+            var sources = new List<int>();
+            for (int source = 0; source < WordBits; source++)
+            {
+                if (IsBitSet(word, source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
     }
 }
